Settings exposes ExcludedAttributes, a value worked out from FileAttributesHidden, FileAttributesSystem and FileAttributesReadOnly. Switching one of those flags raises PropertyChanged for the flag only, so anything bound to ExcludedAttributes, or listening for it by name, keeps the old mask until it happens to read again.

A real change to any of the three flags should also announce ExcludedAttributes, after the flag's own notification and with the new mask already readable. Assigning a flag the value it already has must stay silent. The flag properties, their defaults and the mask values must stay as they are.

ExcludedAttributes is computed inside its getter. It starts from zero and ORs in Hidden, System and ReadOnly according to the three flag properties, so any code that asks for it at the right moment gets the right answer. The weakness is in telling anyone that the moment has come. Each flag setter compares, stores and calls OnPropertyChanged with no argument, which announces the flag's own name and nothing else.

In a class whose purpose is to be bound, that is a bug and not a matter of taste. A binding reads the property once and then waits for PropertyChanged with that property's name. Since the name ExcludedAttributes is never raised by any of the three setters, a view or listener that depends on the mask holds whatever it read first. A consumer could work around this by watching all three flags, but then it has to know how the mask is composed, which is exactly what the property is there to hide.

Take a fresh object, where all three flags are true and the mask is Hidden | System | ReadOnly, numerically 7. Setting FileAttributesSystem to false today raises one event, for FileAttributesSystem. A direct read of the mask then gives Hidden | ReadOnly, which is 3, yet a binding on ExcludedAttributes still shows 7. With the change, the same assignment computes 7 with the System bit cleared, stores 3, raises FileAttributesSystem and then raises ExcludedAttributes, so the binding reads again and gets 3.

The smallest cure is a second OnPropertyChanged call in each of the three setters. It works, but it leaves the same fact written in several places: three booleans, three setters that must each remember the dependent name, and a getter that rebuilds the mask from the booleans. A further attribute added later could easily get its bit in the getter and miss the extra notification, which is the very omission I am fixing.

So I prefer to let the mask be the stored state. One FileAttributes field replaces the three booleans, each flag property becomes a view of one bit through HasFlag, and ExcludedAttributes simply returns the field. All three setters go through a single private method that sets or clears a bit and raises both names. A flag and the mask cannot disagree, because there is only one value to read, and a flag cannot be changed without the mask being announced.

The unchanged case needs care, because the current setters return early when the incoming value equals the stored one. The shared method keeps that by computing the resulting mask and returning if it equals the present one. Assigning true to FileAttributesHidden on a fresh object gives 7 | 2, still 7, so nothing is stored and no event is raised. The present code also raises nothing for that assignment. Because each call touches only one bit, an equal mask means exactly that the flag already has the requested value.

Order matters too. The new mask is stored before either event goes out, so a handler reacting to the flag's own notification can already read the updated ExcludedAttributes. The flag's name comes first, which leaves existing listeners with the same first event they get now, and the mask follows. I do not want the reverse order, since the flag is what the user edits and the mask is the consequence.

The flag's name has to be right for all three callers. The shared method takes it through CallerMemberName, the same mechanism OnPropertyChanged relies on, so a call from the FileAttributesReadOnly setter passes that property's name without a string being typed. It then has to hand the name on explicitly, because a bare OnPropertyChanged call from inside the method would announce the method's own name. For the second event I use nameof, so a rename of the property carries through.

The starting state must not move. The constructor sets all three booleans to true today, and it will set the field to Hidden | System | ReadOnly instead, so each flag still reads true and the comment above that assignment stays correct. The constructor writes the field directly, as it does now, so construction raises no events. With all three flags cleared the field is zero, as the getter returns today.

Saved settings should be unaffected. The flags keep their names, their bool type and their public getters and setters, and ExcludedAttributes keeps its XmlIgnore attribute and still has no setter. What sits behind them is private, which XML serialization does not look at. Loading a saved value of false will pass through the setter and raise the additional event, which is harmless for an object nobody is listening to yet, as is probably the case during loading.

What a caller can notice is one more event per real flag change. The sync jobs model's handler on these settings compares the property name with SyncTime and SyncDay, so an ExcludedAttributes notification should mean no more to it than a flag notification does now. The location model subscribes a language handler to the same event; it probably filters by name as well, but that is worth a quick check. Two comments also need to follow the code: the header should mention the shared mask and its extra notification, and the summary on ExcludedAttributes can no longer say that the flags are combined on each read.

A test should record the property names raised while each flag is switched off and on again, and expect the flag's name followed by ExcludedAttributes every time. It should read the mask inside the handler for the first event to pin that the value is already current, and it should confirm that repeating an assignment raises nothing. Checking all eight flag combinations against the expected mask is cheap and guards the bit handling, in particular that clearing one bit leaves the other two alone.

@@ -2,7 +2,9 @@
  * Holds the user-editable application settings as a bindable object. Each stored property compares
  * the incoming value with its backing field and raises PropertyChanged only when the value really
  * changes, so bound views and listeners react once per edit. One such listener is the sync jobs
- * model, which watches SyncTime and SyncDay. Members that only have a getter or carry XmlIgnore
+ * model, which watches SyncTime and SyncDay. The three file attribute flags share one stored mask,
+ * and changing a flag also raises PropertyChanged for ExcludedAttributes, which returns that mask.
+ * Other members that only have a getter or carry XmlIgnore
  * are read fresh on each access from the application information, the task scheduler helper or the
  * registration API, and they hold no state of their own. The constructor supplies defaults that
  * later property assignments can overwrite.
@@ -39,9 +41,7 @@
         private DateTime _lastShowExpire;
         private int _intervall;
         private bool _showProgress;
-        private bool _fileAttributesHidden;
-        private bool _fileAttributesSystem;
-        private bool _fileAttributesReadOnly;
+        private FileAttributes _excludedAttributes;
         private bool _useShadowCopy;
         private LanguageViewModel _language;
         private bool _logInformation;
@@ -140,9 +140,7 @@
             _instalationId = Guid.NewGuid();
             // All three attribute flags start true, so ExcludedAttributes begins as Hidden |
             // System | ReadOnly.
-            _fileAttributesHidden = true;
-            _fileAttributesSystem = true;
-            _fileAttributesReadOnly = true;
+            _excludedAttributes = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReadOnly;
         }
 
         /// <summary>
@@ -155,13 +153,8 @@
 
         public bool FileAttributesHidden
         {
-            get { return _fileAttributesHidden; }
-            set
-            {
-                if (value == _fileAttributesHidden) return;
-                _fileAttributesHidden = value;
-                OnPropertyChanged();
-            }
+            get { return _excludedAttributes.HasFlag(FileAttributes.Hidden); }
+            set { SetExcludedAttribute(FileAttributes.Hidden, value); }
         }
 
         public bool UseShadowCopy
@@ -177,56 +170,37 @@
 
         public bool FileAttributesSystem
         {
-            get { return _fileAttributesSystem; }
-            set
-            {
-                if (value == _fileAttributesSystem) return;
-                _fileAttributesSystem = value;
-                OnPropertyChanged();
-            }
+            get { return _excludedAttributes.HasFlag(FileAttributes.System); }
+            set { SetExcludedAttribute(FileAttributes.System, value); }
         }
 
         public bool FileAttributesReadOnly
         {
-            get { return _fileAttributesReadOnly; }
-            set
-            {
-                if (value == _fileAttributesReadOnly) return;
-                _fileAttributesReadOnly = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Combines the three flag properties into one FileAttributes mask on each read. For
+            get { return _excludedAttributes.HasFlag(FileAttributes.ReadOnly); }
+            set { SetExcludedAttribute(FileAttributes.ReadOnly, value); }
+        }
+
+        /// <summary>
+        /// The mask that the three flag properties set and clear, announced with each change. For
         /// example, with Hidden true, System false and ReadOnly true, the mask is Hidden |
         /// ReadOnly. With all three false it is 0, meaning no flags are set.
         /// </summary>
         [XmlIgnore]
-        public FileAttributes ExcludedAttributes
-        {
-            get
-            {
-                // Starts at zero so that each enabled flag can be ORed in independently.
-                FileAttributes result =0;
-                
-                if (FileAttributesHidden)
-                {
-                    result |= FileAttributes.Hidden;
-                }
-
-                if (FileAttributesSystem)
-                {
-                    result |= FileAttributes.System;
-                }
-
-                if (FileAttributesReadOnly)
-                {
-                    result |= FileAttributes.ReadOnly;
-                }
-
-                return result;
-            }
+        public FileAttributes ExcludedAttributes => _excludedAttributes;
+
+        /// <summary>
+        /// Sets or clears one attribute in the mask. When the mask changes, PropertyChanged is
+        /// raised for the calling flag property first and then for ExcludedAttributes.
+        /// </summary>
+        private void SetExcludedAttribute(FileAttributes attribute, bool exclude, [CallerMemberName] string propertyName = null)
+        {
+            FileAttributes result = exclude
+                ? _excludedAttributes | attribute
+                : _excludedAttributes & ~attribute;
+            if (result == _excludedAttributes) return;
+            _excludedAttributes = result;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ExcludedAttributes));
         }
 
         public DateTime SyncTime
